Several editing tests can pass without the dialog steps they describe ever taking effect. The chapter revert test waits only for "no chapter dialog open", which is already true before the dialog appears, and it never confirms that the conversion dialog or the chapter view opened. The story-info test never checks that Cancel in the internals dialog discards the title, because the next dialog renames the story anyway. The wheel test assumes the dialog and pointer landed where they were sent. These tests should fail whenever an intended step is skipped or has no effect.

Each of these tests follows the same pattern. It registers a handler for a dialog, clicks the control that opens it, and pumps messages until some condition holds. The assertions then run against the main window. That works only if the condition that ends the wait implies the handler really ran. It also works only if the assertions would catch a step that did nothing. Several tests fall short of one or both.

The clearest case is ChapterRevertAndTheReadOnlyViewChangeNothing. After clicking btnReviewChapters, it waits with `!Application.OpenForms.OfType<FrmEditChapterInfo>().Any()`. That predicate is true before the dialog opens as well as after it closes. If the click returns before the dialog is shown, the wait can end at once. The handler then never types "Reverted" and never presses btnRevert. The final assertion that item 0 reads "Chapter 1: Morning" still passes, because nothing touched it. The same gap applies to the second half of the test. Nothing records that FrmConvertToEpub opened, or that clicking the lblOnlyNeededChapter link produced the read-only chapter view. If the link opened nothing, the "Viewed" title would never be typed and the test would still pass.

The fix is to have the handlers leave evidence and to wait on that evidence. In the revert half, the handler reads the title box before typing and again right after btnRevert. The wait then requires the after-revert title to be non-null as well as no chapter dialog being open. Once the wait ends, the test asserts that the title seen before the edit is non-null and equals the title seen after the revert. This checks the revert inside the dialog. The existing check on the main window checks that nothing leaked out. In the conversion half, two booleans are set at the top of the FrmConvertToEpub handler and the nested FrmEditChapterInfo handler. Both must be true before the chapter and author's-note assertions run.

I compare the title before the edit with the title after the revert, rather than against a fixed string. The text box probably holds only the bare title, while the list item reads "Chapter 1: Morning". Guessing the box's exact contents would tie the test to formatting it does not own. The before/after comparison states exactly what revert promises: you get back what you started with.

Take an example. Suppose the dialog opens one message-loop turn after the click. Today, the first evaluation of the wait predicate sees no FrmEditChapterInfo and returns. The test proceeds to register the Save As and conversion handlers while the chapter handler is still pending, and the test's outcome then depends on ordering it never meant to test. With the new predicate, the wait sees titleAfterRevert still null and keeps pumping. It ends only once the handler has set it and closed the dialog, at which point titleAfterRevert equals whatever the box held before "Reverted" was typed.

StoryInfoRevertsAndInternalsChangeOnlyOnOk has a different weakness. Its comment says the three internals dialogs get OK, Cancel and OK. Nothing checks that the Cancel discarded "Not kept". The third dialog overwrites txtTitle with "Renamed", and the wait is on lblTitleVal reading "Renamed". So a Cancel that behaved like OK would be invisible. Suppose Cancel wrongly applied "Not kept". The third dialog would open showing "Not kept", set "Renamed", and every current assertion would pass.

To catch that, the Cancel handler records the title the dialog opened with. The third handler records the title it finds before renaming. Under the faulty Cancel those are the original title and "Not kept", and the new equality check fails. Under a correct Cancel both hold the original title. I also assert that the recorded title is non-null, because two nulls would compare equal.

Each of the three internals handlers also increments a shared counter, and the test asserts it reaches 3. Because each handler is registered right before its btnEditInternals click, a click that opens no dialog would probably leave that handler queued for the next click. The sequence would shift in confusing ways. The count states the expectation directly.

MouseWheelScrollsTheBoxUnderThePointer waits on the same vacuous predicate. I give it a flag set after btnCloseFrame and make the wait require it. A missed handler there already fails, since contentsWheeled would stay false, but it fails confusingly before the dialog even appears.

The test also rests on a premise it never checks: that moving the dialog makes the contents box's (20, 20) point land on overList, and that the pointer ends up there. A window system may clamp a window to the screen or ignore a pointer warp. Then the wheel would land somewhere else, and contentsWheeled, titleWheeled and chaptersWheeled would be asserting against a scene the test did not build. After the pointer pump, I compute whether `contents.PointToScreen(new Point(20, 20))` equals overList and whether `Cursor.Position` equals overList. I store that and assert it first. A failure then names the setup, not the wheel routing. The value is recorded inside the handler, because the dialog is gone by the time the assertions run.

ClosingAsksWhileBusyAndWritesTheSettings has a smaller gap. Its comment says the second Close, once idle, "goes through". The test checks Visible is false, but not that this Close asked nothing. With MessageAnswer set to "No", a question on the idle close would keep the form open. So a hidden form already suggests no question was asked, but only indirectly. I assert that the message count is still 1 after the second Close. A spurious extra prompt would then show up even if some later change made the form close despite a "No". Messages is consumed elsewhere through LINQ (Last, Single), so Count() from System.Linq fits the existing usage.

I considered putting a "handler ran" helper on Ui itself, for example making OnDialog report unconsumed handlers. That type lives outside this test class, and its behaviour probably matters to other tests. Local flags keep the change inside the tests that need it, and each flag names the specific step it guards.

Nothing here loosens an existing check. The "Chapter 1: Morning" and author's-note assertions stay, as do the "Sample Author", "Someone Else" and description checks, the wheel assertions and the settings-file check. Comments I touch are updated so they describe the new waits and flags. The comment that the three internals dialogs get OK, Cancel and OK remains true. It now adds that each dialog counts itself.

What the sharpened tests pin down: a revert inside the chapter dialog restores the pre-edit title, the conversion dialog and its read-only chapter view both actually open, a cancelled internals dialog leaves the title as it was, all three internals clicks open a dialog, the wheel test's geometry holds before its routing is judged, and closing while idle raises no second prompt.

@@ -80,14 +80,17 @@
 		{
 			MainWindow window = Start("UnprotectStoryVitals=true\n");
 			window.Ui.MessageAnswer = "Yes";
-			string authorAfterRevert = null;
+			string authorAfterRevert = null, titleBeforeCancel = null, titleAfterCancel = null;
+			int internalsOpened = 0;
 			window.Ui.OnDialog<FrmEditStoryInfo>(edit =>
 			{
 				Find<TextBox>(edit, "txtShortDescription").Text = "Thrown away";
 				// Each nested handler is registered just before its btnEditInternals click, so the
-				// three internals dialogs get OK, Cancel and OK in that order.
+				// three internals dialogs get OK, Cancel and OK in that order. Each one counts
+				// itself, so a click that opens no dialog is caught.
 				window.Ui.OnDialog<FrmDeepInternals>(internals =>
 				{
+					internalsOpened++;
 					Find<TextBox>(internals, "txtAuthorName").Text = "Thrown Away";
 					Ui.Click(internals, "btnOk");
 				});
@@ -96,14 +99,21 @@
 				// the author reads Sample Author again and the description edit is lost.
 				Ui.Click(edit, "btnRevert");
 				authorAfterRevert = Find<TextBox>(edit, "txtAuthor").Text;
+				// The cancelled dialog notes the title it was opened with, and the next one the
+				// title it finds, so a Cancel that keeps its change shows even though the last
+				// dialog renames the story anyway.
 				window.Ui.OnDialog<FrmDeepInternals>(internals =>
 				{
+					internalsOpened++;
+					titleBeforeCancel = Find<TextBox>(internals, "txtTitle").Text;
 					Find<TextBox>(internals, "txtTitle").Text = "Not kept";
 					Ui.Click(internals, "btnCancel");
 				});
 				Ui.Click(edit, "btnEditInternals");
 				window.Ui.OnDialog<FrmDeepInternals>(internals =>
 				{
+					internalsOpened++;
+					titleAfterCancel = Find<TextBox>(internals, "txtTitle").Text;
 					Find<NumericUpDown>(internals, "numStoryId").Value = 4321;
 					Find<TextBox>(internals, "txtUrl").Text = "http://" + window.Site.Host + "/story/4321";
 					Find<TextBox>(internals, "txtTitle").Text = "Renamed";
@@ -117,7 +127,10 @@
 			Ui.Click(window.Form, "btnReviewFicInfo");
 			Ui.PumpUntil(() => window.Text("lblTitleVal") == "Renamed");
 
+			Assert.Equal(3, internalsOpened);
 			Assert.Equal("Sample Author", authorAfterRevert);
+			Assert.NotNull(titleBeforeCancel);
+			Assert.Equal(titleBeforeCancel, titleAfterCancel);
 			Assert.Equal("Someone Else", window.Text("lblAuthorVal"));
 			Assert.Equal("Two friends spend a day in the meadow.", window.Text("lblDescriptionVal"));
 			// The new id is the loaded story's id now: loading 4321 asks before reloading.
@@ -170,22 +183,32 @@
 			window.Ui.MessageAnswer = "Yes";
 			// A reverted title, and a title typed into the chapter view opened from the conversion
 			// dialog, must both leave chapter 1 and its author's note unchanged.
+			string titleBeforeEdit = null, titleAfterRevert = null;
+			bool convertShown = false, viewShown = false;
 			window.Ui.OnDialog<FrmEditChapterInfo>(edit =>
 			{
+				titleBeforeEdit = Find<TextBox>(edit, "txtChapterTitle").Text;
 				Find<TextBox>(edit, "txtChapterTitle").Text = "Reverted";
 				Ui.Click(edit, "btnRevert");
+				titleAfterRevert = Find<TextBox>(edit, "txtChapterTitle").Text;
 				Ui.Click(edit, "btnCloseFrame");
 			});
 			Ui.Click(window.Form, "btnReviewChapters");
-			Ui.PumpUntil(() => !Application.OpenForms.OfType<FrmEditChapterInfo>().Any());
+			// No chapter dialog is open before the handler has run either, so the wait also needs
+			// the title read after the revert; otherwise it could end before the dialog appeared.
+			Ui.PumpUntil(() => titleAfterRevert != null && !Application.OpenForms.OfType<FrmEditChapterInfo>().Any());
+			Assert.NotNull(titleBeforeEdit);
+			Assert.Equal(titleBeforeEdit, titleAfterRevert);
 
 			// The Save As dialog is no typed form, so it is matched by its title, and its Save
 			// button is found by text; Single fails unless exactly one such button exists.
 			window.Ui.OnDialog(dialog => dialog.Text == "Save As", dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick());
 			window.Ui.OnDialog<FrmConvertToEpub>(convert =>
 			{
+				convertShown = true;
 				window.Ui.OnDialog<FrmEditChapterInfo>(view =>
 				{
+					viewShown = true;
 					Find<TextBox>(view, "txtChapterTitle").Text = "Viewed";
 					Ui.Click(view, "btnCloseFrame");
 				});
@@ -198,6 +221,9 @@
 			Ui.Click(window.Form, "btnMakeEpub");
 			Ui.PumpUntil(() => Application.OpenForms.Count == 1);
 
+			// Both dialogs must really have opened, or the checks below prove nothing about them.
+			Assert.True(convertShown);
+			Assert.True(viewShown);
 			Assert.Equal("Chapter 1: Morning", window.Chapters.Items[0].ToString());
 			Assert.Equal("<p>This is my first story. Thanks for reading!</p>", ((FimFictionStoryChapter)window.Chapters.Items[0]).AuthorsNotes);
 		}
@@ -245,7 +271,7 @@
 		public void MouseWheelScrollsTheBoxUnderThePointer()
 		{
 			MainWindow window = Start("");
-			bool contentsWheeled = false, titleWheeled = false, chaptersWheeled = false;
+			bool contentsWheeled = false, titleWheeled = false, chaptersWheeled = false, placed = false, closed = false;
 			window.Chapters.MouseWheel += (sender, e) => chaptersWheeled = true;
 			// The dialog is moved so its contents box covers the main window's chapter list, with
 			// the pointer there. A wheel message posted to the focused title box is then expected
@@ -266,6 +292,9 @@
 				Ui.Pump(100);
 				Cursor.Position = overList;
 				Ui.Pump(100);
+				// The window system may keep the dialog or the pointer from where they were sent, and
+				// then the wheel checks would judge another scene; this is asserted after the dialog.
+				placed = contents.PointToScreen(new System.Drawing.Point(20, 20)) == overList && Cursor.Position == overList;
 				// The wheel message goes to the focused box, as the window system sends it.
 				Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
 				MethodInfo post = xplatUI.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
@@ -275,10 +304,13 @@
 				post.Invoke(null, new object[] { title.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x020A), (IntPtr)(-120 << 16), IntPtr.Zero });
 				Ui.Pump(200);
 				Ui.Click(edit, "btnCloseFrame");
+				closed = true;
 			});
 			Ui.Click(window.Form, "btnReviewChapters");
-			Ui.PumpUntil(() => !Application.OpenForms.OfType<FrmEditChapterInfo>().Any());
-
+			// No dialog is open before the handler runs either, so the wait needs the handler done.
+			Ui.PumpUntil(() => closed && !Application.OpenForms.OfType<FrmEditChapterInfo>().Any());
+
+			Assert.True(placed);
 			Assert.True(contentsWheeled);
 			Assert.False(titleWheeled);
 			Assert.False(chaptersWheeled);
@@ -366,6 +398,8 @@
 			window.Form.Close();
 
 			Assert.False(window.Form.Visible);
+			// Closing while idle asks nothing, so the busy question stays the only message.
+			Assert.Equal(1, window.Ui.Messages.Count());
 			Assert.Contains("AddCommentsLink=true", File.ReadAllText(Toolset.GetSettingsPath()));
 		}
 	}
